Named arguments fail on the role interfaces: ISRRpgRole.Init misspells its callback parameter, and ISRRpgRoleControl's axis setters say axisName where the implementing component says axesName. Callers should be able to write callback and axesName through the interfaces; positional calls must keep working.

In C#, a named argument is checked against the parameter names of the static type it is called through, so the names in an interface are part of what callers compile against. ISRRpgRole.Init declares callbak, a plain misspelling. The three axis setters on ISRRpgRoleControl declare axisName, while SRRpgRoleControlComponent declares axesName for SetHMoveAxis and SetHRotateAxis, and its own Init spells callback correctly. The compiler accepts an implementation whose parameter names differ, so nothing flags the mismatch.

Take role.Init(callback: OnReady) with role typed as ISRRpgRole. Today it is rejected with CS1739, because the only name available is callbak; with the corrected name it binds to the delegate. Likewise control.SetHMoveAxis(axesName: new[] { "Horizontal" }) compiles when control is the component and fails when control is the interface. Once the interface says axesName, both forms compile and pass the same one-element array.

I correct the interfaces rather than the component. The component's plural name suits a params array that takes several axes, and anyone already using it by name on the component would break if I went the other way. An extra overload with the right name is not possible, since parameter names do not distinguish signatures. SetVMoveAxis gets the same name so the three setters agree; its implementation probably uses axesName too, but that is worth checking. The param tags have to follow, otherwise they would refer to parameters that no longer exist, and Init gains a tag for its callback.

Types, order, defaults and the params modifier stay, so positional calls and existing implementations compile as before. The one cost is that a call through these interfaces that spells out callbak: or axisName: stops compiling, so I still have to search for those. A test should pin the compile-time contract: a small fake role and control, called through the interfaces with callback: and axesName:, alongside a positional call with two axis names.

@@ -245,8 +245,9 @@
     /// <summary>
     /// 初始化设备实体对象
     /// </summary>
-    /// <returns></returns>
-    bool Init(Action<bool> callbak = null);
+    /// <param name="callback">初始化完成回调</param>
+    /// <returns></returns>
+    bool Init(Action<bool> callback = null);
     /// <summary>
     /// 隐藏设备
     /// </summary>
@@ -404,22 +405,22 @@
     /// <summary>
     /// 设置水平坐标轴
     /// </summary>
-    /// <param name="axisName"></param>
-    /// <returns></returns>
-    bool SetHMoveAxis(params string[] axisName);
+    /// <param name="axesName"></param>
+    /// <returns></returns>
+    bool SetHMoveAxis(params string[] axesName);
     /// <summary>
     /// 设置垂直坐标轴
     /// </summary>
-    /// <param name="axisName"></param>
-    /// <returns></returns>
-    bool SetVMoveAxis(params string[] axisName);
+    /// <param name="axesName"></param>
+    /// <returns></returns>
+    bool SetVMoveAxis(params string[] axesName);
 
     /// <summary>
     /// 设置水平旋转坐标轴
     /// </summary>
-    /// <param name="axisName"></param>
-    /// <returns></returns>
-    bool SetHRotateAxis(params string[] axisName);
+    /// <param name="axesName"></param>
+    /// <returns></returns>
+    bool SetHRotateAxis(params string[] axesName);
 
     /// <summary>
     /// 重置
